When the player loses the playoff final, the season ends but the bracket never shows who won the title. Only a win reveals the champion icon. The bracket should name the champion whichever finalist wins, and still show the same champion after the game is reloaded.

In the final branch of SetSeason, a loss sets season_over and season_won=false. It also records the other finalist in playoff_round_2_team. But only the win path advances playoff_round to 2, saves it and calls SetPlayoff. SetPlayoff reveals playoff_winner only when playoff_round==2, so on a loss the stored champion is never displayed. Take a final with playoff_round_1_teams {0,5}. Today a loss leaves playoff_round at 1, playoff_round_2_team at 5, and the winner icon hidden. After the change, the same loss gives playoff_round 2 and shows the icon for season_team_indeces[5]. A win still gives slot 0, as before.

The simplest fix is to let both outcomes reach round 2. So I move the increment, the save of "playoff_round" and the call to SetPlayoff out of the win-only branch and run them after either result. I could copy those three lines into the loss branch instead, but that would duplicate them for no reason.

Showing a non-player champion exposes a persistence gap. playoff_round_2_team is never saved, and LoadSeason never restores it. Today a reload at round 2 only works by luck: the field defaults to 0, and round 2 could only be reached by winning. Once a loss also reaches round 2, a reload would wrongly crown the player. So the champion is saved under a new "playoff_round_2_team" key, and LoadSeason reads it when playoff_round>1. This follows how round-1 teams are read only when playoff_round>0. The read default is 0, which is correct for older saves, because any old save at round 2 came from a win. ResetSeason deletes the new key next to the other playoff keys, so a new season leaves nothing behind.

Tests should check four things. A final loss shows the other finalist as champion. A final win still shows slot 0. A reload after a loss shows the saved champion rather than the player. A first-round loss is unchanged: it never reaches this branch and still stops at round 0.

@@ -137,6 +137,7 @@
 			PlayerPrefs.DeleteKey("playoff_round_1_teams["+a+"]");
         }
 		PlayerPrefs.DeleteKey("playoff_opponent");
+		PlayerPrefs.DeleteKey("playoff_round_2_team");
 		main_panel_season.text="new season";
 	}
 
@@ -163,6 +164,11 @@
 					for (int a=0;a<2;a++){
 						playoff_round_1_teams[a]=PlayerPrefs.GetInt("playoff_round_1_teams["+a+"]",a);
 					}
+				}
+				// The champion is only saved once the final is played; older saves only reached
+				// round 2 by winning, so the default is slot 0 (the player).
+				if (playoff_round>1){
+					playoff_round_2_team=PlayerPrefs.GetInt("playoff_round_2_team",0);
 				}
 				playoff_opponent=PlayerPrefs.GetInt("playoff_opponent",3);
 				SetPlayoff();
@@ -258,14 +264,16 @@
 						playoff_round_2_team=playoff_round_1_teams[0];
 					}
 				}else{
-					// A win makes slot 0 (the player) champion, and round 2 lets SetPlayoff show
-					// the winner.
+					// A win makes slot 0 (the player) champion.
 					playoff_round_2_team=0;
 					season_won=true;
-					playoff_round++;
-					PlayerPrefs.SetInt("playoff_round",playoff_round);
-					SetPlayoff();
-				}
+				}
+				// Round 2 lets SetPlayoff show the champion whichever finalist won. The champion
+				// is saved so that a reloaded season shows the same winner.
+				PlayerPrefs.SetInt("playoff_round_2_team",playoff_round_2_team);
+				playoff_round++;
+				PlayerPrefs.SetInt("playoff_round",playoff_round);
+				SetPlayoff();
 			}
 		}else{
 			if (res==0){
